On the employee page, the child grid columns that show a looked-up name in place of an id (book type, shifts, section, department, qualification, relation, language and so on) cannot be ordered by clicking their headers. With a long list of rows, entries of the same kind stay scattered, and the user has to scan for them.

Let users sort the rows on every one of these name columns. Ordering by the stored id is good enough; what matters is that rows with the same name end up together. The names shown and the display-only behaviour must stay as they are.

The name columns get their text from a binding that carries only a converter and a OneWay mode. As the comment above the first of them says, there is no Path, so the whole row item goes to the converter and a name comes back. That is fine for display, but it has a side effect on sorting. The Silverlight DataGrid sorts by a property name: it uses the column's SortMemberPath, and if that is empty it falls back to the path of the column's binding. Here the binding has nothing to fall back to, and the row type itself is probably not comparable, so the grid treats the column as not sortable and a header click does nothing.

SortMemberPath exists for exactly this case, where what a column displays is not a plain property. Giving each name column the id property behind its name lets the grid do the ordering itself, and the binding stays untouched. The converter still receives the row, the text stays the same and the column stays OneWay. The obvious alternative, putting a Path on the binding, is wrong here: the converter would then receive a bare id instead of the row it is typed for, and the displayed names would break.

Take a punishments grid whose rows have Book_Type_Id 3, 1 and 3. Today a click on the book type header leaves them as 3, 1, 3, with the two rows of the same type apart. With the sort path set to Book_Type_Id, the same click gives 1, 3, 3, and a second click gives 3, 3, 1. The same holds in the languages grid: levels 2, 1, 2 in Lng_Level_Id stay put now and come out as 1, 2, 2 afterwards.

The order follows the id and not the alphabet. If id 1 reads "Warning" and id 2 reads "Deduction", ascending order puts Warning first. Sorting by the visible text would need a name property on every row type, or a sorted copy of each list, because the grid can only sort on something the row exposes. That is a much larger step, and grouping equal entries is what helps with scanning. I state this in the comment on the new method so nobody later takes the order for a mistake.

I set the paths together in SetNameColumnSortPaths, called as the last step of conveterFoCombos, instead of spreading one assignment after each binding. The price is that the id names are written a second time, away from the bindings. In return, all thirteen pairs of column and id sit side by side, grouped by grid, which makes a wrong or missing one easy to spot. The call has to come last because the column fields must be resolved first; by then each has already had its Binding assigned, so the new method adds no new way to hit a null column.

conveterFoCombos runs from several places, after the combos load as well as during history navigation and list building. Repeating the assignments is harmless, since each run writes the same strings. If an id name did not match a property on the row type, the column would most likely just remain unsortable, as it is now. The names need to match the row properties exactly; they should be the same ones the converters already read, which is worth checking pair by pair. It also has to be checked that the page markup does not switch sorting off for any of these grids, because I do not override such a setting.

The existing comments need to keep up. The note on the pathless binding is the natural place to explain why sorting needs separate help, and the summary of conveterFoCombos and the description at the top should mention that the columns can be sorted.

A test should open the page, let the combos load, and assert the SortMemberPath of all thirteen columns, paying most attention to the look-alikes: Shift_Id, Shift_Id2 and Shift_Id3, and Relation_Id on dg6 against Relative_Id on dg7. A second check should confirm that the bindings still have no path and remain OneWay, so the displayed names cannot change unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Sets up display and navigation for an employee page, and handles the service reply that loads an
  * employee. Grid columns that hold ids are rebound so they show names looked up in the shared
- * listCombos collection. Image bytes arrive from a service reply and can be decoded into a
+ * listCombos collection, and they sort by the id behind the name. Image bytes arrive from a
+ * service reply and can be decoded into a
  * BitmapImage. Each TabOrder method rebuilds the keyboard sequence for one set of controls. When
  * an employee arrives, GetEmployeeById_Completed stores it, builds its child lists, binds them to
  * the grids through DeployEmployee, and then requests the image in a finally block.
@@ -45,7 +46,8 @@
         /// Gives each id column in dg3, dg11, dg15, dg4, dg6, dg7 and dg9 a converter that shows a
         /// name, built from the matching part of listCombos. listCombos must already be loaded when
         /// this runs. Each ToList call takes a snapshot, so entries added to listCombos later never
-        /// reach a converter that already exists.
+        /// reach a converter that already exists. Once every column is bound, the columns are also
+        /// made sortable by the id behind the name.
         /// </summary>
         private void conveterFoCombos()
         {
@@ -65,7 +67,8 @@
             dg3txtBookType = Tools.GetColFromColName(dg3, "dg3txtBookType") as DataGridTextColumn;
             // The binding has no Path, so it binds to the row item as a whole and hands that item
             // to the converter. OneWay makes the column display-only, so the converter is never
-            // asked to convert back.
+            // asked to convert back. Without a Path the grid also has no property to sort by, so
+            // SetNameColumnSortPaths names one for each of these columns at the end.
             dg3txtBookType.Binding = new Binding
             {
                 Converter = rowIdToNameConverter1,
@@ -237,6 +240,40 @@
                 Mode = BindingMode.OneWay
             };
             #endregion
+
+            // Runs last, because it needs all the column fields assigned above.
+            SetNameColumnSortPaths();
+        }
+
+        /// <summary>
+        /// Lets the user sort the name columns by clicking their headers. The rows are ordered by
+        /// the stored id, not alphabetically by the name shown, so rows with the same name end up
+        /// next to each other. Each path is the same id column that the converter reads.
+        /// </summary>
+        private void SetNameColumnSortPaths()
+        {
+            // dg3
+            dg3txtBookType.SortMemberPath = "Book_Type_Id";
+            dg3txtLateNoOfTimeId.SortMemberPath = "Late_No_Of_Time_Id";
+            dg3txtAbsntNoOfTimeId.SortMemberPath = "Absnt_No_Of_Time_Id";
+
+            // dg11
+            dg11txtShiftNameA.SortMemberPath = "Shift_Id";
+            dg11txtShiftNameA2.SortMemberPath = "Shift_Id2";
+            dg11txtShiftNameA3.SortMemberPath = "Shift_Id3";
+
+            // dg15
+            dg15txtSecName.SortMemberPath = "Sec_Id";
+            dg15txtDepName.SortMemberPath = "Dep_Id";
+
+            // dg4, dg6 and dg7
+            dg4txtQfId.SortMemberPath = "Qf_Id";
+            dg6txtRelationId.SortMemberPath = "Relation_Id";
+            dg7txtRelativeId.SortMemberPath = "Relative_Id";
+
+            // dg9
+            dg9txtLngNameId.SortMemberPath = "Lng_Name_Id";
+            dg9txtLngLevelId.SortMemberPath = "Lng_Level_Id";
         }
 
         /// <summary>
